Received data and the line settings read back at open time can be silently corrupted, because overlapped reads, writes and the insertion request keep using managed byte arrays after the call has returned. The interop layer only keeps those arrays in place for the duration of the call. When a request is still pending, the driver fills or reads the array later, and by then the garbage collector may have moved it. The port should deliver exactly the bytes the driver returns and send exactly the bytes it was given, however long a request stays pending. Callers should see no change to the API.

The class opens its handle with FILE_FLAG_OVERLAPPED, so every ReadFile, WriteFile, WaitCommEvent and DeviceIoControl may return false with ERROR_IO_PENDING. The helper complete then blocks in GetOverlappedResult until the request finishes. The code already guards half of this. The OVERLAPPED blocks and the four-byte event mask come from Marshal.AllocHGlobal, and the comment on ptrRxOv says this is so they keep a fixed address while a call is pending. The byte arrays passed alongside them get no such treatment: the receive buffer in receiveThread, the input and current arrays of the IOCTL in Open, and the caller's data array in Write.

A blittable byte[] passed through P/Invoke is pinned by the marshaller and handed over as a pointer, but only until the native call returns. With a pending request that is too early. For a read, the driver or the I/O manager copies the received bytes into the user address when the request completes. For the insertion IOCTL, the current values land in the output array at completion. If a collection compacts the heap between the return of ReadFile and the wake-up in GetOverlappedResult, the bytes go to the array's old address. That memory may already hold another object. The array the loop then indexes still has its previous contents.

Take a concrete case under the present code. ReadFile on the 512-byte buffer returns false with ERROR_IO_PENDING, a collection moves buffer, and the request then completes with three bytes FF 03 30, an MST insertion. GetOverlappedResult sets count to 3. The loop feeds buffer[0], buffer[1] and buffer[2] to receive, but those are whatever the previous read left there, for example plain data bytes. So DataReceived fires three times with stale data, msr never sees 0x30, and the three real bytes have been written over someone else's memory. Under the new code the array cannot move while the request is outstanding, so count 3 refers to FF 03 30 in buffer and receive builds the MST insertion as intended.

The Open path has the same weakness in a smaller window. DeviceIoControl returns pending, complete waits, and count tells how many bytes of current to parse. If current moved in between, the loop that calls receive with notify false parses count zeroed bytes instead of the driver's RBR and RLC insertions. Zero bytes are not the escape value, so each one raises DataReceived with 0 during Open. RemoteBaudRate, RemoteDataBits, RemoteParity and RemoteStopBits are never set. A caller that passes those values on after a successful Open would send zeros.

Write has the mirror problem. If the driver takes the data after WriteFile has returned pending, a moved array means it sends the wrong bytes. Write already waits for completion before returning, so the caller's array is alive for the whole time. It just is not fixed in place.

I see three ways to fix this. The first follows the existing pattern: allocate unmanaged buffers with AllocHGlobal and copy in and out. That needs the Win32Com declarations to take IntPtr buffers, and the calls here pass byte arrays. The imported declarations probably take byte[] for these parameters, and I would rather not change shared interop declarations from this class. The second is a fixed statement, which needs unsafe code enabled for the project, probably not the case. The third keeps every call exactly as it is and pins the arrays with GCHandle.Alloc and GCHandleType.Pinned for the whole life of the request. Because the object is already pinned, the marshaller passes the same address it would anyway, and that address stays valid until GetOverlappedResult returns. GCHandle lives in System.Runtime.InteropServices, which is already imported.

The pin lifetimes follow how each array is used. In receiveThread the buffer is reused for every read, so I pin it once when the thread starts and free it in a finally around the loop. Pinning and unpinning per read would add churn for no gain, and a single 512-byte pinned array for the life of the port costs little. The finally also covers a DataReceived handler or a virtual hook that throws on the receive thread. The thread ends either way, but the handle is released instead of leaked. The loop body keeps its logic: the break after a failed WaitCommEvent and the break out of the drain loop simply move one indentation level in.

In Open I pin both input and current before the setup chain and free them in a finally around the if that calls Close and returns false. Pinning input may be more than strictly needed if the driver copies it during the call, but how the driver transfers it is not this class's decision, and the cost is nil. The early return inside the try still runs the finally. When the setup fails, Close runs while the pins are held. By then complete has returned, so nothing is pending, and releasing the pins afterwards is safe. The parsing loop after the block reads current only after the request is finished, so it needs no pin.

Definite assignment of count needs care. It is only assigned through the out argument inside the short-circuit chain, and the for loop after the block reads it. The if returns whenever the chain is true. So at the end of the try block count is definitely assigned, and C# carries that through a try-finally, so the declaration can stay as UInt32 count. The counts themselves are stack locals in frames that stay active until complete returns. Stacks do not move, so only the arrays need pinning.

In Write I pin data around the existing complete call and free it in a finally. The method stays void and still ignores the result, so the existing caller, which only calls port.Write(data, count), compiles and behaves as before. A null array could be passed before and still can, since GCHandle.Alloc accepts null.

The comments need to match. The opening description gains a sentence that managed arrays stay pinned until their overlapped call has completed. The ptrRxOv remark about fixed addresses gets a line saying the byte arrays passed with those blocks are pinned for the same reason. The comment on complete says that any array handed to the call must stay pinned until it returns. Each new pin carries a short note on why it lasts as long as it does.

Nothing visible to callers changes otherwise. Open returns the same results, the order of setup steps is the same, and Close, the hooks and the Remote properties are untouched. For a missing port such as \\.\COM99, CreateFile fails before any pin is taken, so Open still returns false without allocating anything.

A test should pin down the pending case against a paired virtual port. Keep the writer side slow enough that reads and writes really pend, force GC.Collect with compaction repeatedly from another thread, and check that the bytes raised through DataReceived equal the bytes written on the other side, escapes and insertions included. A second check should open against a pair whose remote side has a known baud rate and line control and assert the Remote properties after Open. The existing test that a nonexistent port fails to open should keep passing unchanged.

@@ -6,7 +6,8 @@
  * receive. receive either raises DataReceived or gathers an insertion that updates the remote
  * settings or modem state and calls the virtual hooks. The receive overlapped block, the insertion
  * buffer and msr are used first by Open and then by the thread. Close stops the wait, joins the
- * thread and frees the unmanaged blocks.
+ * thread and frees the unmanaged blocks. Managed arrays handed to an overlapped call stay pinned until
+ * that call has completed, since the driver can fill or read them after the call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         /// <summary>
         /// Unmanaged so the OVERLAPPED blocks keep a fixed address while a call is pending. The
         /// receive block is used by the IOCTL in Open and afterwards only by the receive thread.
+        /// Byte arrays handed to those calls are pinned for the same reason.
         /// </summary>
         private IntPtr ptrRxOv = IntPtr.Zero;
         private IntPtr ptrTxOv = IntPtr.Zero;
@@ -160,16 +162,30 @@
                 (byte)options, (byte)(options >> 8), (byte)(options >> 16), (byte)(options >> 24) };
             byte[] current = new byte[64];
             UInt32 count;
-            // Short-circuiting stops at the first failing step. complete waits if the IOCTL is
-            // still pending and leaves the returned byte count in count.
-            if (!Win32Com.SetCommState(hPort, ref dcb) || !Win32Com.SetCommTimeouts(hPort, ref timeouts) ||
-                !Win32Com.SetCommMask(hPort, Win32Com.EV_RXCHAR) ||
-                !complete(Win32Com.DeviceIoControl(hPort, Win32Com.IOCTL_SERIAL_LSRMST_INSERT, input, (UInt32)input.Length,
-                    current, (UInt32)current.Length, out count, ptrRxOv), ptrRxOv, ref count))
-            {
-                // rxThread is still null here, so Close only releases the handle and memory.
-                Close();
-                return false;
+            // The interop layer pins the arrays only while DeviceIoControl runs, but a pending IOCTL
+            // writes the current values into current when it finishes, so both arrays stay pinned
+            // here until complete has returned.
+            GCHandle inputPin = GCHandle.Alloc(input, GCHandleType.Pinned);
+            GCHandle currentPin = GCHandle.Alloc(current, GCHandleType.Pinned);
+            try
+            {
+                // Short-circuiting stops at the first failing step. complete waits if the IOCTL is
+                // still pending and leaves the returned byte count in count.
+                if (!Win32Com.SetCommState(hPort, ref dcb) || !Win32Com.SetCommTimeouts(hPort, ref timeouts) ||
+                    !Win32Com.SetCommMask(hPort, Win32Com.EV_RXCHAR) ||
+                    !complete(Win32Com.DeviceIoControl(hPort, Win32Com.IOCTL_SERIAL_LSRMST_INSERT, input, (UInt32)input.Length,
+                        current, (UInt32)current.Length, out count, ptrRxOv), ptrRxOv, ref count))
+                {
+                    // rxThread is still null here, so Close only releases the handle and memory.
+                    // Nothing is pending any more, so the pins can be released afterwards.
+                    Close();
+                    return false;
+                }
+            }
+            finally
+            {
+                currentPin.Free();
+                inputPin.Free();
             }
             // The current values of the insertions tell the paired port's settings and lines
             for (int i = 0; i < count; i++)
@@ -219,7 +235,17 @@
         public void Write(byte[] data, int count)
         {
             UInt32 written;
-            complete(Win32Com.WriteFile(hPort, data, (UInt32)count, out written, ptrTxOv), ptrTxOv, ref written);
+            // A pending write may still take bytes from data after WriteFile has returned, so the
+            // caller's array stays pinned until complete has waited for the end of the write.
+            GCHandle dataPin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                complete(Win32Com.WriteFile(hPort, data, (UInt32)count, out written, ptrTxOv), ptrTxOv, ref written);
+            }
+            finally
+            {
+                dataPin.Free();
+            }
         }
 
         public bool Rts
@@ -276,7 +302,8 @@
             return ptr;
         }
 
-        // Waits for an overlapped call that is still pending
+        // Waits for an overlapped call that is still pending. Until this returns, any managed array
+        // given to the call must stay pinned, because the driver may still read or fill it.
         private bool complete(bool ok, IntPtr ov, ref UInt32 count)
         {
             // ERROR_IO_PENDING means the call was queued. GetOverlappedResult with wait true then
@@ -291,32 +318,43 @@
         private void receiveThread()
         {
             byte[] buffer = new byte[512];
-            while (online)
-            {
-                UInt32 count = 0;
-                // Completes when characters arrive, or when Close empties the mask. A failure ends
-                // the thread.
-                if (!complete(Win32Com.WaitCommEvent(hPort, ptrEvents, ptrRxOv), ptrRxOv, ref count))
+            // A pending ReadFile fills buffer when it completes, after the call has returned, so the
+            // array is pinned for the life of the thread rather than only for each call.
+            GCHandle bufferPin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                while (online)
                 {
-                    break;
+                    UInt32 count = 0;
+                    // Completes when characters arrive, or when Close empties the mask. A failure ends
+                    // the thread.
+                    if (!complete(Win32Com.WaitCommEvent(hPort, ptrEvents, ptrRxOv), ptrRxOv, ref count))
+                    {
+                        break;
+                    }
+                    // One event can stand for more bytes than the buffer holds, so reads repeat until
+                    // one returns nothing.
+                    do
+                    {
+                        count = 0;
+                        // After Close the read is skipped and count stays 0, which ends this loop.
+                        if (online && !complete(Win32Com.ReadFile(hPort, buffer, (UInt32)buffer.Length, out count, ptrRxOv), ptrRxOv, ref count))
+                        {
+                            // This leaves only the drain loop; the outer loop then waits again, or
+                            // ends if online is false.
+                            break;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            receive(buffer[i], true);
+                        }
+                    } while (count > 0);
                 }
-                // One event can stand for more bytes than the buffer holds, so reads repeat until
-                // one returns nothing.
-                do
-                {
-                    count = 0;
-                    // After Close the read is skipped and count stays 0, which ends this loop.
-                    if (online && !complete(Win32Com.ReadFile(hPort, buffer, (UInt32)buffer.Length, out count, ptrRxOv), ptrRxOv, ref count))
-                    {
-                        // This leaves only the drain loop; the outer loop then waits again, or
-                        // ends if online is false.
-                        break;
-                    }
-                    for (int i = 0; i < count; i++)
-                    {
-                        receive(buffer[i], true);
-                    }
-                } while (count > 0);
+            }
+            finally
+            {
+                // Also reached when a handler throws, which ends the thread; no read is pending then.
+                bufferPin.Free();
             }
         }
 
